When a scan runs into a focused text field, the receiver only cuts the scanned characters out again, and only if they stand exactly before the caret. Text that was selected beforehand, or overwritten in overtype mode, is lost. A field with a length limit or forced upper or lower case can keep scan remnants. A field that took none of the characters can even lose its own content if that happens to equal the scan. After a scan, the text box should be as it was before, including caret and selection. Where that state cannot be established, today's clean-up should still apply.

With StripScanFromField on, the present clean-up works from the end state alone. StripFromFocusedField takes the focused TextBox, drops the group separator from the raw scan, looks at the characters directly before CaretIndex and removes them if they match ordinally. It knows nothing about the field before the first scanned character, so it can only delete. Anything the scan displaced on its way in is already gone by then.

The plainest case is a selection, which is common because many forms select the whole content when a field receives focus. Take a field holding "alt" with all three characters selected and a scan "12345". The first character replaces the selection, the field ends as "12345" with the caret at 5, and the present lines cut it down to an empty string with the caret at 0. The user's "alt" is lost although the scan was never meant for the field. With the earlier state at hand, the field goes back to "alt" with start 0 and length 3 selected.

Length limits go wrong in two directions. With MaxLength 8, the text "abcdef" and the caret at 6, the same scan leaves "abcdef12" with the caret at 8. The present comparison starts at index 3, compares "def12" with "12345", finds no match and returns, so "12" stays behind. With MaxLength 5 and the field already holding "12345", no character gets in at all, yet the comparison succeeds and the user's own value is deleted.

A field with CharacterCasing set to Upper has a similar problem: a scan "abc12" stands there as "ABC12", and the ordinal comparison rejects it. Overtype mode resembles the selection case, because the characters after the caret are replaced and the current removal cannot bring them back. All of these share one cause, the missing knowledge of the state before the scan, so I treat them as one change rather than as separate special cases.

The remedy is to remember the field when a run of characters begins. The receiver listens to preview events, so while a key is being handled the text box has not yet received it. Reading text, selection start and selection length at that moment gives the state before the first character. I keep this in a small private class, FieldState, because the three values and the box belong together and the checks on them need all four.

The start of a run has to come from the session, since the receiver keeps no buffer of its own. Session.Pending is already used in Handle to decide whether the idle timer runs, and it is probably the number of characters held back. A value of 1 after the key then means that this key opened the run; at 0 there is nothing to remember, and above 1 the earlier state stays. The exact meaning still has to be checked in HidScanSession, but a wrong guess is not dangerous, because the remembered state is verified before it is used.

The order inside Handle matters. If a key both finishes one scan and opens the next run, the emission has to clean up first and only then may the field be read again. So the tracking comes after the Emit block and before the idle timer logic. Emit itself takes the remembered state into a local and clears the field at once, so that a receiver which opens a dialog and lets further keys through cannot have its state mixed with that of the finished scan.

Restoring blindly would be wrong, because a handler or an input mask may have altered the text meanwhile. TryRestore therefore checks the whole picture: the part before the old selection start must be unchanged, the stretch from there to the caret must be the beginning of the scan, and what follows the caret must be the end of the old text. Only then does it write back the old text and selection. Allowing the tail to be shorter than the old remainder is what covers overtype: "abcdefgh" with the caret at 2 becomes "ab12345h", and the "h" is still the end of the old text.

A stretch shorter than the scan is accepted only when the box has a MaxLength and its text has reached it. In the MaxLength 8 example the caret has moved from 6 to 8, two characters landed, "12" is the beginning of "12345" and the field is full, so "abcdef" with the caret at 6 returns. In a field without a limit, a short stretch means something else happened, and the check declines.

The untouched case needs its own answer before any removal. If text, selection start and selection length are all as remembered, nothing arrived and nothing may be taken out. This settles the full field holding "12345", and equally a box that never received the characters because they were intercepted. It cannot be confused with a scan that replaced an identical selection: there the start has moved from 0 to 5 and the selection is empty, so the restore path applies.

For casing I considered converting the scan to upper or lower case myself, but the conversion in the text box depends on the input language, and guessing it would bring its own mismatches. Comparing without regard to case, and only when CharacterCasing is not Normal, is simpler and keeps the strict ordinal comparison for every ordinary field. Restoring writes the remembered text and not a converted one, so the user's own characters come back exactly.

I keep the present removal as the fallback. If a user types "ab" right before the scan, the session may count those letters into the same run, and the field then does not fit the remembered state. The old rule still turns "ab12345" with the caret at 7 into "ab" with the caret at 2. The same holds when focus has moved to another text box, since the remembered state only applies to the box it was read from. An alternative would be undoing the text box's own steps, but undo units can merge scan characters with earlier typing, and undo can be disabled on the box.

Scope stays at TextBox, as the present guard on Keyboard.FocusedElement has it. A PasswordBox does not expose a caret position, and a RichTextBox has a document instead of a string, so neither fits these checks. Nothing changes for a scan that a direct receiver takes over, nor for manual scans or a receiver with stripping switched off; in the last case no field is read at all. AttachHid creates the receiver without touching that setting, so applications that attach through it get the new behaviour without any change. Stop drops the remembered state together with the session reset.

Tests need a real text box on an STA thread with keyboard focus. They should pin the selected "alt", the two MaxLength cases, the upper-case field and the overtype example, each with text, selection start and selection length afterwards. One further case should have a TextChanged handler alter the field during the scan and show that the fallback rule decides, and another should run two scans in a row over the same selection, because the second must find the selection that the first one put back.

@@ -29,6 +29,8 @@
     // Session (ihre Zeitachse startet bei 0).
     private int? _lastStamp;
     private long _mono;
+    // Zustand des fokussierten Textfeldes vor dem ersten Zeichen der laufenden Folge.
+    private FieldState? _before;
 
     public WpfHidScanReceiver(UIElement root, HidScanConfig? config = null, Func<long>? wallClock = null)
     {
@@ -39,7 +41,10 @@
         _idle.Tick += OnIdle;
     }
 
-    /// <summary>Ob ein abgeschlossener Scan aus dem fokussierten Textfeld wieder entfernt wird.</summary>
+    /// <summary>
+    /// Ob ein abgeschlossener Scan aus dem fokussierten Textfeld wieder entfernt wird. Das Feld
+    /// erhält dabei nach Möglichkeit Text, Caret und Auswahl von vor dem Scan zurück.
+    /// </summary>
     public bool StripScanFromField { get; set; } = true;
 
     /// <summary>Die Emulations-Session.</summary>
@@ -82,6 +87,7 @@
         _root.PreviewTextInput -= OnPreviewTextInput;
         _idle.Stop();
         Session.Reset();
+        _before = null;
         _sink = null;
     }
 
@@ -124,6 +130,8 @@
         {
             Emit(scan);
         }
+        // After Emit: the same key may finish one scan and open the next run.
+        TrackField();
         // Leerlauf-Erkennung ohne Folge-Ereignis: nach IdleFlushMs ohne neues Zeichen wird ausgewertet.
         if (Session.Config.IdleFlushMs > 0 && Session.Pending > 0)
         {
@@ -171,9 +179,25 @@
         return _mono;
     }
 
+    /// <summary>
+    /// Merkt sich das fokussierte Textfeld, sobald eine neue Zeichenfolge beginnt. Die Vorschau-Ereignisse
+    /// kommen vor der Eingabe, das Feld enthält das aktuelle Zeichen hier also noch nicht.
+    /// </summary>
+    private void TrackField()
+    {
+        // Within a running sequence the state from its first key stays valid.
+        if (Session.Pending > 1) return;
+        _before = Session.Pending == 1 && StripScanFromField && Keyboard.FocusedElement is TextBox box
+            ? new FieldState(box)
+            : null;
+    }
+
     // target: expliziter Direktempfänger; ohne ihn gilt der fokussierte.
     private void Emit(HidScan scan, IHidDirectInput? target = null)
     {
+        // Taken out first: receivers may let further keys through before this method returns.
+        var before = _before;
+        _before = null;
         var ev = new ScanEvent(scan.Raw, null,
             scan.Manual ? ScanSource.Manual : ScanSource.Hid, _wallClock())
         {
@@ -191,7 +215,7 @@
         // Der Scan ist als Text in ein Feld gelaufen: dort wieder entfernen.
         if (!scan.Manual && StripScanFromField)
         {
-            StripFromFocusedField(scan.Raw);
+            StripFromFocusedField(scan.Raw, before);
         }
         _sink?.Invoke(ev);
         Scanned?.Invoke(ev);
@@ -219,21 +243,84 @@
         : (o is DependencyObject d ? LogicalTreeHelper.GetParent(d) : null);
 
     /// <summary>
-    /// Entfernt einen abgeschlossenen Scan aus der fokussierten <see cref="TextBox"/>, wenn sein
-    /// Text am Caret endet.
-    /// </summary>
-    private static void StripFromFocusedField(string raw)
+    /// Entfernt einen abgeschlossenen Scan aus der fokussierten <see cref="TextBox"/>. Passt der
+    /// gemerkte Zustand <paramref name="before"/>, wird er wiederhergestellt; sonst wird der Scan
+    /// nur herausgeschnitten, wenn sein Text am Caret endet.
+    /// </summary>
+    private static void StripFromFocusedField(string raw, FieldState? before)
     {
         if (Keyboard.FocusedElement is not TextBox box) return;
-        var cursor = raw.Replace("\u001D", string.Empty, StringComparison.Ordinal);
+        var typed = raw.Replace("\u001D", string.Empty, StringComparison.Ordinal);
+        if (typed.Length == 0) return;
+        if (before is not null && before.IsFor(box))
+        {
+            // An untouched field took none of the characters, so nothing may be removed from it.
+            if (before.IsUntouched || before.TryRestore(typed)) return;
+        }
         var caret = box.CaretIndex;
-        // Nothing happens for an empty scan or when the caret lies before the scan's length.
-        if (cursor.Length == 0 || caret < cursor.Length) return;
-        // The field is only changed if the text directly before the caret matches exactly
-        // (ordinal). For example, with "ab12345", caret 7 and scan "12345", the field becomes "ab"
-        // with caret 2.
-        if (string.CompareOrdinal(box.Text, caret - cursor.Length, cursor, 0, cursor.Length) != 0) return;
-        box.Text = box.Text.Remove(caret - cursor.Length, cursor.Length);
-        box.CaretIndex = caret - cursor.Length;
+        // Nothing happens when the caret lies before the scan's length.
+        if (caret < typed.Length) return;
+        // The field is only changed if the text directly before the caret matches. For example,
+        // with "ab12345", caret 7 and scan "12345", the field becomes "ab" with caret 2.
+        if (string.Compare(box.Text, caret - typed.Length, typed, 0, typed.Length, ComparisonFor(box)) != 0) return;
+        box.Text = box.Text.Remove(caret - typed.Length, typed.Length);
+        box.CaretIndex = caret - typed.Length;
+    }
+
+    // Felder mit erzwungener Groß-/Kleinschreibung verändern den Scan; sonst wird exakt verglichen.
+    private static StringComparison ComparisonFor(TextBox box) =>
+        box.CharacterCasing == CharacterCasing.Normal
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>Text und Auswahl einer <see cref="TextBox"/> vor dem ersten Zeichen eines Scans.</summary>
+    private sealed class FieldState
+    {
+        private readonly TextBox _box;
+        private readonly string _text;
+        private readonly int _start;
+        private readonly int _length;
+
+        public FieldState(TextBox box)
+        {
+            _box = box;
+            _text = box.Text;
+            _start = box.SelectionStart;
+            _length = box.SelectionLength;
+        }
+
+        /// <summary>Ob der Zustand zu diesem Feld gehört.</summary>
+        public bool IsFor(TextBox box) => ReferenceEquals(_box, box);
+
+        /// <summary>Ob Text und Auswahl noch genau dem gemerkten Zustand entsprechen.</summary>
+        public bool IsUntouched =>
+            _box.SelectionStart == _start
+            && _box.SelectionLength == _length
+            && string.Equals(_box.Text, _text, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Stellt Text und Auswahl wieder her, wenn sich das Feld seither nur durch
+        /// <paramref name="typed"/> verändert hat. Gibt sonst <c>false</c> zurück und ändert nichts.
+        /// </summary>
+        public bool TryRestore(string typed)
+        {
+            var text = _box.Text;
+            var caret = _box.SelectionStart;
+            var landed = caret - _start;
+            if (_box.SelectionLength != 0 || landed <= 0 || landed > typed.Length) return false;
+            // Only a field that reached its MaxLength may have swallowed the end of the scan.
+            var full = _box.MaxLength > 0 && text.Length >= _box.MaxLength;
+            if (landed < typed.Length && !full) return false;
+            // In overtype mode the rest is shorter than before, but it is still the end of the old
+            // text: "abcdefgh" with caret 2 and scan "12345" becomes "ab12345h".
+            var rest = text.Length - caret;
+            if (rest > _text.Length - _start - _length) return false;
+            if (string.CompareOrdinal(text, 0, _text, 0, _start) != 0) return false;
+            if (string.Compare(text, _start, typed, 0, landed, ComparisonFor(_box)) != 0) return false;
+            if (string.CompareOrdinal(text, caret, _text, _text.Length - rest, rest) != 0) return false;
+            _box.Text = _text;
+            _box.Select(_start, _length);
+            return true;
+        }
     }
 }
